Enable-ECSMSslEncryption only works when the application name is typed bare, like "Shop". Names given as "/Shop", "Shop/" or with Windows backslashes such as "Shop\Api" produce malformed IIS paths like "//Shop". The SSL check and update then target the wrong path, the messages show a doubled slash, and the app-pool lookup for -RestartIis gets the raw text. A name of only "/" cannot target the site root. The command should accept these common forms, resolve them to the same application, and use that one form for the SSL stage, the restart stage and their messages.

The second stage of ProcessRecord builds the IIS application path by putting a slash in front of whatever the caller passed as ApplicationName. That is fine for "Shop", which becomes "/Shop". But the parameter is only checked for being non-empty, and IIS users usually write application paths with a leading slash, since that is how IIS shows them. With "/Shop" the current code builds "//Shop". It then asks GetSiteSecurity and, if needed, SetSiteSecurity about that path. At best that is a path IIS does not know, and the stage fails with the generic SSL-requirement error. At worst it touches a location entry the user never meant. The verbose text reads "Default Web Site//Shop", which hides the cause.

Backslashes cause the same trouble. On Windows "Shop\Api" is a natural way to name a nested application, but IIS paths use forward slashes, so "/Shop\Api" matches nothing. A trailing slash, as in "Shop/", gives "/Shop/". Whether IIS treats that as the same application is doubtful. A name that is nothing but "/" becomes "//" instead of the site root "/".

The restart stage has its own copy of the problem. TryGetAppPoolOfApplication gets the raw ApplicationName rather than anything derived from the path. So even if the SSL stage happened to cope with a given spelling, the pool lookup could still miss and report the unable-to-restart error. The debug message for that miss also says "Application pool with name {ApplicationName}". That is misleading: the lookup searches for the pool that serves an application, not a pool with that name.

The fix is to normalise the name once and have both stages use the result. I will add a small private static helper that turns backslashes into forward slashes, trims whitespace, and then trims leading and trailing slashes. ProcessRecord keeps the result in a local applicationName and builds applicationPath from it as before. For the root case the trimmed name is empty, so the path comes out as "/" with no special branch. The pool lookup gets the normalised name, and the debug message names the application by site and path. I considered validating the raw parameter and rejecting slashes, but that would break people who paste paths the way IIS prints them. The goal is to accept those spellings, not to refuse them. Writing the property back into ApplicationName would also be wrong. It would change what a pipeline-bound object looks like to later code, and Knowledgebase gets this cmdlet and may read the property for its messages. A local keeps the user's input unchanged.

Two examples. With ApplicationName "/Shop", the current code asks IIS about "//Shop", writes "Default Web Site//Shop" in any verbose message, and hands "/Shop" to the pool lookup. After the change the path is "/Shop", the message reads "Default Web Site/Shop", and the lookup gets "Shop", exactly as if the user had typed "Shop". With " Shop\Api\ " the current path is "/ Shop\Api\ ". After the change it is "/Shop/Api".

For the root, "/" now gives applicationPath "/" and an empty name for the pool lookup. I still need to check how TryGetAppPoolOfApplication treats an empty application name. It probably maps it to the site's root application, but if it does not, the restart stage fails with the existing error rather than doing anything harmful. Interior slashes stay as they are, so nested applications keep working, and bare names give exactly the same path and lookup argument as today. The HTTPS binding stage uses only WebsiteName and is unaffected.

The comment above the path construction has to change, because its example no longer covers the accepted forms. The comment above the pool lookup should say that the normalised name is used. The only text a caller will notice changing is the debug message for a failed pool lookup, which now names the site and path.

Tests should check that "Shop", "/Shop", "Shop/", "\Shop" and " /Shop/ " all normalise to "Shop" and give the path "/Shop". "Shop\Api" should become "Shop/Api", and "/" should become the empty name with the path "/". With -RestartIis, the pool lookup should receive the normalised name, not the raw one.

@@ -75,9 +75,11 @@
             }
 
             WriteDebug("About to make SSL required for the application");
-            // IIS application paths are site-relative with a leading slash. For example, "Shop"
-            // becomes "/Shop", and the messages then read "Default Web Site/Shop".
-            string applicationPath = $"/{ApplicationName}";
+            // IIS application paths are site-relative with a leading slash. The name is normalised
+            // first, so "Shop", "/Shop", "Shop/" and "\Shop" all become "/Shop", and the messages
+            // then read "Default Web Site/Shop". A name made only of slashes addresses the root "/".
+            string applicationName = NormalizeApplicationName(ApplicationName);
+            string applicationPath = $"/{applicationName}";
             // Reading the current setting first means a rerun on an application that already
             // requires SSL writes nothing.
             if (IisFunctions.GetSiteSecurity(WebsiteName, applicationPath).SslRequired)
@@ -102,9 +104,10 @@
                 WriteDebug("About to restart the Application Pool");
 
                 IApplicationPoolOperations appPoolOperations = new ApplicationPoolOperations();
-                // Because of the short-circuit below, appPoolName reaches RecycleAppPool only when
-                // this lookup succeeded.
-                bool success = appPoolOperations.TryGetAppPoolOfApplication(WebsiteName, ApplicationName, out var appPoolName);
+                // The lookup uses the same normalised name as the SSL stage, so both stages address
+                // the same application. Because of the short-circuit below, appPoolName reaches
+                // RecycleAppPool only when this lookup succeeded.
+                bool success = appPoolOperations.TryGetAppPoolOfApplication(WebsiteName, applicationName, out var appPoolName);
                 if (success && IisFunctions.RecycleAppPool(appPoolName))
                 {
                     WriteVerbose($"Application Pool {appPoolName} was successfully restarted");
@@ -115,7 +118,7 @@
                     // stream tells them apart.
                     if (!success)
                     {
-                        WriteDebug($"Application pool with name {ApplicationName} could not be found");
+                        WriteDebug($"No application pool could be found for the application {WebsiteName}{applicationPath}");
                     }
                     WriteError(Knowledgebase.GetUnableToRestartIisError(this).Translate());
                     return;
@@ -123,6 +126,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Converts the supplied application name into the site-relative form IIS expects:
+        /// backslashes become forward slashes, and surrounding whitespace and slashes are dropped.
+        /// </summary>
+        /// <param name="applicationName">The application name as supplied by the caller.</param>
+        /// <returns>The application name without surrounding slashes; empty for the site root.</returns>
+        private static string NormalizeApplicationName(string applicationName)
+        {
+            return applicationName.Replace('\\', '/').Trim().Trim('/');
+        }
 
         /// <summary>
         /// Called immediately after this assembly is loaded on the server.
